The report printing method repeats itself when it lays out text. The centring arithmetic is written out separately for the heading, the report title and the page footer. The indented, wrapped text box is built twice, once for the imaging description and once for the diagnostic opinion, with a variable named for the patient carrying both texts. A layout adjustment made in one copy can easily miss the others. Each of these two layout rules should be stated only once, and every printed report should keep exactly the positions, wording, fonts and spacing it has today.

The print method has two layout rules that it spells out again each time it needs them. The first centres a single line: multiply the number of characters by the width of one character, subtract that from the page width, halve the rest and draw there. The heading does this with the big font, the report title does it again with the same font, and the footer does it a third time with the small font.

The second rule is the wrapped paragraph. The description is trimmed, given four leading spaces on every line, measured for height, placed in an XRect, and drawn by an XTextFormatter with near alignment. A few statements later the diagnostic opinion goes through the same sequence, down to recalculating the same dblWidth expression from the same page width and margin. Only the source field differs.

The naming makes this harder to follow than the amount of code suggests. strPatientName holds the description, then the opinion, then the footer text, so a reader cannot trust the name at any of those points. The centring code has the matching problem: dblStrX is a text width, not an x position, and the footer calls the same two quantities dblTemp2 and dblTemp3. Nothing here prints wrongly, but a change to the indentation or to the centring estimate has to be found and made in several places.

I want one private helper per rule. m_mthDrawCentredText takes the graphics object, the text, the font, the width of one character in that font, the page width and the y position. m_dblDrawTextBlock takes the graphics object, the raw text, the left edge, the top and the width, draws the block in the normal font and returns the height it reserved. Both are private and static, which fits because everything they need is either a parameter or one of the shared font and metric fields.

For centring, the code suggests a tempting alternative: ask the graphics object to measure the whole string, or draw with a centred format. I don't want that here. The present estimate counts every character as one full width, so a title containing Latin letters or digits sits slightly left of true centre. Measuring properly would shift such lines, and that is a visible layout change rather than a simplification. The helper therefore keeps the count times width formula, and its comment says plainly that it is an estimate.

The character width stays a parameter rather than being worked out inside from the font. The widths are already held in m_dblTextWidth_big and m_dblTextWidth_small, and a lookup from font to width inside the helper would only add branching. The cost is that a caller could pair a font with the wrong width. With three short calls, each naming font and width side by side, I think that is acceptable.

Numbers make the equivalence easy to check. Take a 595-point page and a six-character heading at 16 points per character. Today dblStrX is 96 and the x position is (595 − 96) / 2, which is 249.5; the helper computes the same expression and gets 249.5. The footer has seven characters, so at an assumed width of 9 each it takes 63 and starts at 266 both before and after. The increments of 30 and 40 after the two top lines remain in the print method, so y moves as it does now.

For the block, suppose the description is two short lines, of two and four characters. With the indent they become six and eight characters. At an assumed character width of 11 and a box 455 wide, each needs one line, so with a line height of 15 the estimate is 30. A block starting at y = 400 leaves y at 430 and then 446 after the gap of 16. The helper returns 30 and the caller adds it, giving the same 430 and 446. A long single line of 96 characters becomes 100 with the indent, which makes 1100 / 455 rounded up, so three lines and a height of 45 either way.

I leave the vertical spacing and the section labels with the caller on purpose. The description is followed by a gap of 16, while the opinion is followed directly by the calculation that keeps the report footer low on the page. Folding labels and gaps into the helper would need either an extra parameter or an adjustment afterwards, and it would hide the flow of dblStrIndexY, which is the thread one follows when reading this method. Returning just the height keeps that thread visible. dblWidth is then computed once and passed to both calls, which is safe because neither the page width nor the left margin changes between them.

Missing and empty values need a look, since moving an expression can change when it fails. A null title fails today on its Length, and a null description or opinion fails on Trim. Inside the helpers the same members are read on the same null values before that particular text is drawn, so the same kind of exception leaves the helper and reaches the existing handler. An empty description still becomes four spaces and still reserves one line, because the height estimate has a minimum of one. I add no new guards, as that would change what such a report produces.

The footer text itself is fixed and always reads as page one of one. That may look odd on a report that runs over more pages, but it is a question of content, so I pass the same literal through. The comments that explain the centring arithmetic and the height estimate belong with the rules, so they move to the helpers' summaries in shortened form, while the note about the 30-point inset stays beside dblWidth.

A test should go through the public print method, since the helpers are private. The useful check is to print a fixed value object with a multi-line description, a long opinion and a title mixing Chinese and Latin characters, then compare text positions in the resulting PDF with those produced before the change. It should pin the x positions of the three centred lines, the four-space indent on every paragraph line, and the y of the opinion label, which depends on the returned height. Comparing raw file bytes is probably too brittle, because a PDF usually carries a creation time and an identifier.

@@ -101,6 +101,35 @@
         }
 
         /// <summary>
+        /// Draws one line centred on the page. The text width is an estimate, character count ×
+        /// p_dblCharWidth; on a 595-point page with 6 characters measuring 16 each,
+        /// x = (595 − 96) / 2 = 249.5.
+        /// </summary>
+        private static void m_mthDrawCentredText(XGraphics p_xGraphics, string p_strText, XFont p_fntText, double p_dblCharWidth, double p_dblPageWidth, double p_dblY)
+        {
+            var dblX = (p_dblPageWidth - p_strText.Length * p_dblCharWidth) / 2;
+            p_xGraphics.DrawString(p_strText, p_fntText, XBrushes.Black, dblX, p_dblY);
+        }
+
+        /// <summary>
+        /// Draws a wrapped text block in the normal font, every line indented by four spaces, and
+        /// returns the estimated height of the block. In a box 455 wide, one line of 100
+        /// characters at width 11 counts as ceil(1100 / 455) = 3 lines.
+        /// </summary>
+        private static double m_dblDrawTextBlock(XGraphics p_xGraphics, string p_strText, double p_dblX, double p_dblY, double p_dblWidth)
+        {
+            var strText = "    " + p_strText.Trim().Replace("\n", "\n    ");
+            var dblHeight = m_dblTextBoxHeight(strText, p_dblWidth);
+
+            var textArea = new XRect(p_dblX, p_dblY, p_dblWidth, dblHeight);
+            var format = new XStringFormat();
+            format.Alignment = XStringAlignment.Near;
+            var tf = new XTextFormatter(p_xGraphics);
+            tf.DrawString(strText, m_fntNormal, XBrushes.Black, textArea, format);
+            return dblHeight;
+        }
+
+        /// <summary>
         /// Must run before printing: p_strCWD is the folder holding msyh.ttf and PacsEmpty.pdf, and
         /// p_obj2Print is expected to be a clsImageReportPrintValue, because every later step reads
         /// its fields.
@@ -226,17 +255,10 @@
                     strTemp = strPatientName;
                 }
 
-                // Centring estimate: character count × width of one big-font character; on a
-                // 595-point page with 6 characters measuring 16 each, x = (595 − 96) / 2 = 249.5.
-                var dblStrX = strTemp.Length * m_dblTextWidth_big;
-                var intStrIndexX = ((double)uA4Width - dblStrX) / 2;
-                xGraphics.DrawString(strTemp, m_fntBig, XBrushes.Black, intStrIndexX, dblStrIndexY);
+                m_mthDrawCentredText(xGraphics, strTemp, m_fntBig, m_dblTextWidth_big, (double)uA4Width, dblStrIndexY);
                 dblStrIndexY += 30;
 
-                var str = m_objPacsPrtVO.m_strReportTitle;
-                dblStrX = str.Length * m_dblTextWidth_big;
-                intStrIndexX = ((double)uA4Width - dblStrX) / 2;
-                xGraphics.DrawString(str, m_fntBig, XBrushes.Black, intStrIndexX, dblStrIndexY);
+                m_mthDrawCentredText(xGraphics, m_objPacsPrtVO.m_strReportTitle, m_fntBig, m_dblTextWidth_big, (double)uA4Width, dblStrIndexY);
                 dblStrIndexY += 40;
 
                 xGraphics.DrawString("检查日期: " + m_objPacsPrtVO.m_dtmExamineDate.ToString("yyyy.MM.dd"), m_fntNormal, XBrushes.Black, intLeftWidth, dblStrIndexY);
@@ -359,41 +381,16 @@
                 xGraphics.DrawString("影像描述: ", m_fntNormal, XBrushes.Black, intLeftWidth, dblStrIndexY);
                 dblStrIndexY += 8;
 
-                // Every line of the text is indented by four spaces. The box height is estimated
-                // for each text line as characters × one CJK character width ÷ box width, rounded
-                // up (at least one), summed over the lines, × line height.
-                // On a 595 wide page the box is 455 wide, so one line of 100 characters at width
-                // 11 gives ceil(1100 / 455) = 3 lines.
-                strPatientName = "    " + m_objPacsPrtVO.m_strExamineDesc.Trim().Replace("\n", "\n    ");
                 // The text box starts 30 points inside the left margin and ends 30 points inside
                 // the right one.
                 var dblWidth = ((double)uA4Width - intLeftWidth * 2 - 60);
-                var intHeight2 = m_dblTextBoxHeight(strPatientName, dblWidth);
-
-                var textArea = new XRect(intLeftWidth + 30, dblStrIndexY, dblWidth, intHeight2);
-                var format = new XStringFormat();
-
-                format.Alignment = XStringAlignment.Near;
-                var tf = new XTextFormatter(xGraphics);
-                tf.DrawString(strPatientName, m_fntNormal, XBrushes.Black, textArea, format);
-                dblStrIndexY += intHeight2;
+                dblStrIndexY += m_dblDrawTextBlock(xGraphics, m_objPacsPrtVO.m_strExamineDesc, intLeftWidth + 30, dblStrIndexY, dblWidth);
                 dblStrIndexY += 16;
 
                 xGraphics.DrawString("诊断意见: ", m_fntNormal, XBrushes.Black, intLeftWidth, dblStrIndexY);
                 dblStrIndexY += 8;
 
-                // Same indentation, width and height estimate as the description block, applied to
-                // the diagnostic opinion text.
-                strPatientName = "    " + m_objPacsPrtVO.m_strExaminePrompt.Trim().Replace("\n", "\n    ");
-                dblWidth = ((double)uA4Width - intLeftWidth * 2 - 60);
-                intHeight2 = m_dblTextBoxHeight(strPatientName, dblWidth);
-
-                textArea = new XRect(intLeftWidth + 30, dblStrIndexY, dblWidth, intHeight2);
-                format = new XStringFormat();
-                format.Alignment = XStringAlignment.Near;
-                tf = new XTextFormatter(xGraphics);
-                tf.DrawString(strPatientName, m_fntNormal, XBrushes.Black, textArea, format);
-                dblStrIndexY += intHeight2;
+                dblStrIndexY += m_dblDrawTextBlock(xGraphics, m_objPacsPrtVO.m_strExaminePrompt, intLeftWidth + 30, dblStrIndexY, dblWidth);
 
                 //页面布局强制不符合要求(图片太大时),进行自动兼容,强制将所有东西下移,但至少不能低于页脚文字的占位
                 var dblIn = ((double)uA4Height - Math.Ceiling(30 + m_dblTextHeight + m_dblTextWidth_small * 2));
@@ -407,11 +404,7 @@
                 xGraphics.DrawLine(new XPen(XColors.Black), intLeftWidth, dblStrIndexY, (double)uA4Width - intLeftWidth, dblStrIndexY);
 
                 dblStrIndexY += 16;
-                strPatientName = "第1页/共1页";
-                // Centred like the heading, but using the small-font character width.
-                var dblTemp2 = strPatientName.Length * m_dblTextWidth_small;
-                var dblTemp3 = ((double)uA4Width - dblTemp2) / 2;
-                xGraphics.DrawString(strPatientName, m_fntSmall, XBrushes.Black, dblTemp3, dblStrIndexY);
+                m_mthDrawCentredText(xGraphics, "第1页/共1页", m_fntSmall, m_dblTextWidth_small, (double)uA4Width, dblStrIndexY);
 
                 #region 避免重复调用保存,总是保存到对应的文件
 
